Formula cells lose their cached result for many ordinary numeric types. A value such as a decimal, a long or a float is ignored, so the cell header holds zero until the workbook is recalculated, and a viewer that never recalculates shows 0. A double that is NaN or infinite is stored as raw bits, which are no valid cell number. Results of every built-in numeric type should be stored as the matching number, and NaN or infinite results should appear as #NUM!. What is stored today for finite doubles, ints, dates, strings, error texts and booleans must not change.

The cached result is what a spreadsheet program shows for a formula before it recalculates, and it is the only thing a simple viewer ever shows. SetCellHeader chooses how to store it by switching on the type code of the value. Double, DateTime, String, Int32 and Boolean each have a branch, and everything else falls to the default branch, which accepts a ScopedName and otherwise returns without writing anything.

That default is where the numbers get lost. A decimal, a long, a short, a byte or a float is a perfectly good numeric result, but none of them has a branch. The comment above the default says that any other type leaves bytes 6 to 13 zero, and eight zero bytes are the double 0.0. So the file does not say that the result is unknown; it says that the result is zero, which is worse because it looks plausible.

Take the decimal 12.5 as an example. Under the present lines its type code is Decimal, the default branch sees that it is not a ScopedName, and the result bytes stay zero, so the cell reads as 0. Under the new lines it converts to the double 12.5, which puts 0x29 at byte 12 and 0x40 at byte 13 with zeros below them. A long holding 42 goes the same way: zero today, and afterwards the same eight bytes that an int holding 42 already produces.

The second gap is in the Double branch, which copies whatever bits it is given. That is right for finite numbers, but the cell format uses part of the same bit space for something else. A result that is not a number is marked by 0xFF at bytes 12 and 13, and a double with those two top bytes is itself a NaN pattern. The format therefore has no honest numeric form for NaN or infinity.

Positive infinity shows the effect. Today it puts 0xF0 at byte 12 and 0x7F at byte 13, with zeros before them, so a reader gets neither a usable number nor a recognised marker. With the new lines the record holds type 2 at byte 6, code 0x24 at byte 8, and 0xFF at bytes 12 and 13. That is exactly what the text #NUM! already yields through the string branch.

I choose #NUM! for all three non-finite values. One could argue that infinity comes from a division by zero and deserves #DIV/0!, but by the time the value arrives there is no way to tell a division from an overflow, and #NUM! is the general error for a calculation with no representable result. Guessing a more specific cause would put a claim into the file that the code cannot back.

For the numeric types I let the remaining type codes share the Int32 branch: SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64, Single and Decimal. One branch can serve them all with Convert.ToDouble, because each boxed value implements the conversion. The unboxing cast in the present Int32 branch cannot be shared in that way, since casting a boxed long to int throws. I pass the invariant culture so that no reader has to wonder whether the current culture matters.

The alternative is to put a conversion in front of the switch, turning anything convertible into a double. I don't want that, because strings and booleans are convertible too: a text result like "12" would silently turn into a number and true into 1. Explicit type codes keep the branches separate, and a reader can see which types are meant. Asking callers to convert beforehand is also possible, but the mapping from values to result bytes already belongs to this method.

Precision needs a word. A double cannot hold every long above 2^53 or every digit of a decimal, so such values are rounded to a nearby double. That is a limit of the format, since the cell has eight bytes of floating point and nothing more. A float is widened exactly, which means 0.1f shows its own inexact digits rather than 0.1. I prefer that to a round trip through text, which would invent a value the caller did not pass.

With two ways to reach an error result, the byte layout should live in one place. Today the marker bytes 12 and 13 are set separately for strings, booleans and a ScopedName, and each error case repeats the type at byte 6 next to a bare code. I introduce one private method that writes a number and one that writes a typed marker, and I give the marker types and error codes names. The number method can then hand a non-finite value to the marker method without another copy of 0x24.

The refactored branches have to yield the same bytes as before. For error texts the codes stay as they are: 0x07, 0x2A, 0x1D, 0x00, 0x24, 0x17 and 0x0F for indexes 0 to 6. The string branch still writes the plain string marker first, so the index 7 case can go on replacing only byte 6. The one small difference is that the string and ScopedName branches now also write zero to byte 8, which is already zero in a record whose header is being filled for the first time, as the comments describe its use.

Dates go through the number method as well. A serial number from DateToDouble should always be finite, so nothing changes for them in practice; the benefit is simply that every numeric result takes the same path. Int32 values also give what they give today, because converting an int to a double is exact whichever way it is done.

Outside this record, the header comment says that SheetWriter calls SetCellHeader, and it writes string results in a record of their own. A NaN is still a double on the caller's side, so it probably triggers no string record, and an error result needs none. It is still worth checking that SheetWriter passes the value through without filtering out the types that become useful here. The signature stays as it is, so no caller has to change.

A test should build a record, set the header and inspect bytes 6 to 13. It should pin that each integer type, float and decimal holding 42 gives the same bytes as the double 42.0, including an unsigned and a negative case for the types that allow them. NaN and both infinities should match the bytes for the text #NUM!. It should also pin the seven error texts, a plain string, both booleans, a date and a finite double, since those are the outputs that the shared methods must leave alone. A type outside all of these, such as a Guid, should still leave the result bytes zero.

@@ -2,11 +2,13 @@
  * Builds a formula cell record (packet id 6) whose payload is a 20-byte cell header followed by
  * the formula token bytes. SheetWriter constructs it from a FormulaEntry's tokens, calls
  * SetCellHeader to fill the row, column, style, option bits and cached result, and then writes it
- * out. The cached result occupies bytes 6 to 13. It is a double for numeric and date values, and a
- * typed marker for strings, booleans and error texts.
+ * out. The cached result occupies bytes 6 to 13. It is a double for dates and for values of every
+ * built-in numeric type, and a typed marker for strings, booleans and error texts. NaN and the
+ * infinities have no numeric form in the cell and are stored as the #NUM! error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Biff.FormulaRecords
 {
@@ -15,6 +17,20 @@
     /// </summary>
     internal class FormulaRecord : Network.Packets.PacketBase
     {
+        // Type markers stored at byte 6 of a cached result that is not a number.
+        private const byte StringResult = 0x00;
+        private const byte BooleanResult = 0x01;
+        private const byte ErrorResult = 0x02;
+
+        // Error codes stored at byte 8 of an error result.
+        private const byte DivisionByZeroError = 0x07;
+        private const byte NotAvailableError = 0x2A;
+        private const byte NameError = 0x1D;
+        private const byte NullError = 0x00;
+        private const byte NumberError = 0x24;
+        private const byte ReferenceError = 0x17;
+        private const byte ValueError = 0x0F;
+
         internal FormulaRecord(byte[] cellData)
         {
             SetPacketId(6);
@@ -51,21 +67,19 @@
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Double:
-                    Array.Copy(BitConverter.GetBytes((double)value), 0, this.Payload, 6, 8);
+                    WriteNumberResult((double)value);
                     return;
                 case TypeCode.DateTime:
                     // Dates are stored as their serial number from SpreadsheetUtils.DateToDouble,
                     // with dateMode choosing the date system.
-                    Array.Copy(BitConverter.GetBytes(App.Spreadsheet3.SpreadsheetUtils.DateToDouble((DateTime)value, dateMode)), 0, this.Payload, 6, 8);
+                    WriteNumberResult(App.Spreadsheet3.SpreadsheetUtils.DateToDouble((DateTime)value, dateMode));
                     return;
                 case TypeCode.String:
                     {
                         // A string result is marked by 0 at byte 6 and 0xFF at bytes 12 and 13.
                         // The text itself is not stored here; SheetWriter writes it in a following
                         // StringValueRecord.
-                        this.Payload[6] = 0x00;
-                        this.Payload[12] = 0xFF;
-                        this.Payload[13] = 0xFF;
+                        WriteTypedResult(StringResult, 0);
                         string text = (string)value;
                         // The error-text table is built once into the static LookupCache2.jhn and
                         // reused by every later call.
@@ -93,32 +107,25 @@
                         switch (errorIndex)
                         {
                             case 0:
-                                this.Payload[6] = 0x02;
-                                this.Payload[8] = 0x07;     //#DIV/0!
+                                WriteTypedResult(ErrorResult, DivisionByZeroError);     //#DIV/0!
                                 return;
                             case 1:
-                                this.Payload[6] = 0x02;
-                                this.Payload[8] = 0x2A;     //#N/A
+                                WriteTypedResult(ErrorResult, NotAvailableError);     //#N/A
                                 return;
                             case 2:
-                                this.Payload[6] = 0x02;
-                                this.Payload[8] = 0x1D;     //#NAME?
+                                WriteTypedResult(ErrorResult, NameError);     //#NAME?
                                 return;
                             case 3:
-                                this.Payload[6] = 0x02;
-                                this.Payload[8] = 0x00;     //#NULL!
+                                WriteTypedResult(ErrorResult, NullError);     //#NULL!
                                 return;
                             case 4:
-                                this.Payload[6] = 0x02;
-                                this.Payload[8] = 0x24;     //#NUM!
+                                WriteTypedResult(ErrorResult, NumberError);     //#NUM!
                                 return;
                             case 5:
-                                this.Payload[6] = 0x02;
-                                this.Payload[8] = 0x17;     //#REF!
+                                WriteTypedResult(ErrorResult, ReferenceError);     //#REF!
                                 return;
                             case 6:
-                                this.Payload[6] = 0x02;
-                                this.Payload[8] = 0x0F;     //#VALUE!
+                                WriteTypedResult(ErrorResult, ValueError);     //#VALUE!
                                 return;
                             // Index 7 writes type 3 at byte 6 and no code byte.
                             case 7:
@@ -128,16 +135,23 @@
                                 return;
                         }
                     }
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
                 case TypeCode.Int32:
-                    // Integers are widened to double, so 42 is stored as the eight bytes of 42.0.
-                    Array.Copy(BitConverter.GetBytes((double)(int)value), 0, this.Payload, 6, 8);
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    // Other numeric types are converted to double, so 42 is stored as the eight
+                    // bytes of 42.0. Large 64-bit integers and long decimals are rounded.
+                    WriteNumberResult(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     return;
                 case TypeCode.Boolean:
                     // Booleans use type 1, with 1 or 0 at byte 8.
-                    this.Payload[6] = 0x01;
-                    this.Payload[8] = (bool)value ? ((byte)1) : ((byte)0);
-                    this.Payload[12] = 0xFF;
-                    this.Payload[13] = 0xFF;
+                    WriteTypedResult(BooleanResult, (bool)value ? ((byte)1) : ((byte)0));
                     return;
                 // A ScopedName is marked like a string, and SheetWriter writes its Name as the
                 // string record. Any other type leaves bytes 6 to 13 zero.
@@ -146,11 +160,35 @@
                     {
                         return;
                     }
-                    this.Payload[6] = 0x00;
-                    this.Payload[12] = 0xFF;
-                    this.Payload[13] = 0xFF;
+                    WriteTypedResult(StringResult, 0);
                     return;
             }
         }
+
+        /// <summary>
+        /// Stores a numeric result as the eight bytes of a double. NaN and the infinities are
+        /// stored as the #NUM! error, because the cell has no numeric form for them.
+        /// </summary>
+        private void WriteNumberResult(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                WriteTypedResult(ErrorResult, NumberError);
+                return;
+            }
+            Array.Copy(BitConverter.GetBytes(number), 0, this.Payload, 6, 8);
+        }
+
+        /// <summary>
+        /// Stores a result that is not a number: its type at byte 6 and its boolean value or error
+        /// code at byte 8. The 0xFF at bytes 12 and 13 tells it apart from a double.
+        /// </summary>
+        private void WriteTypedResult(byte resultType, byte code)
+        {
+            this.Payload[6] = resultType;
+            this.Payload[8] = code;
+            this.Payload[12] = 0xFF;
+            this.Payload[13] = 0xFF;
+        }
     }
 }
